The job tests show that what was asked for arrives, but hardly ever that everything else is left alone. A job that ignored its list of staff IDs, regulation sets, letters or versions could still pass many of the present checks. Please cover selective transfers for personnel, state and national regulation sets, letters, database patches and the LTCSP static data. Each case needs rows that nobody asked for, on the source, the destination or both, and must show that those rows neither travel nor change. Agreeing to overwrite a chosen letter should be covered too. Existing checks must stay as they are.

The jobs in this file mostly take a selection: a list of staff IDs, a list of set IDs, a list of letters, or a version. The promise of such a job has two halves. The named rows must arrive, and the rest must stay put on both sides. The present assertions are strong on the first half and thin on the second, and that is the half where a mistake does quiet damage to somebody's data.

The personnel import is the clearest example. After it runs, the test looks up S0009 by ID, finds "Old Holder", and then expects a count of three rows in PERSONNEL. A count says nothing about which rows were asked for. If the laptop already holds the other surveyors, which is probably the case after the export, a run that ignored the list and copied every row would also finish at three. Only the "1 user(s) imported" message hints at the selection, and that is the job's own account of itself.

So I want a case where the source holds a surveyor that nobody names. The ACO side gets S0011, S0012 and S0013, the laptop gets S0014, and the list names S0011 and S0013. I compare the sorted list of IDs and not a count. A correct run gives S0011,S0013,S0014. A run that ignores the list gives S0011,S0012,S0013,S0014 and fails, and a run that clears the laptop first loses S0014 and fails as well. The message should then speak of two users, by the same wording that the present check uses for one.

The regulation tests have a practical obstacle. AddSet writes R1 literally into both REGS and ALLOWEDREGS, so no case can seed a second set through it. I let it take the set ID as a last argument that defaults to R1. A call such as AddSet(patch, "3.02") still writes exactly the rows it writes today, while AddSet(laptop, "3.01", "R3") writes the same two rows under R3. A separate helper for other sets would repeat the same column lists, so the optional argument is the smaller step. The summary comment has to say this too, since it names R1 as the only set.

With that in place, the state file holds R1, R3 and R4 at 3.02, and the laptop holds its own R3 at 3.01 with a different tag. Only R1 is named. The expected REGS content is "R1 3.02,R3 3.01". R4 covers a row that must not arrive, and R3 covers a row that exists on both sides and must not be refreshed just because the source has a later one. Those are different mistakes, and one bystander would catch only one of them.

I check TAGS and ALLOWEDREGS in the same case, because a set is spread over several tables and each is probably copied by its own statement. A filter that is right for REGS and missing for TAGS would otherwise slip through. Pairing the set ID with the tag in one string keeps this to a single comparison per table.

National sets add another dimension, the version. The present case names the set with its version in one string and then checks that 0211 and the specialty code 01 arrive, with queries that carry no version condition. Nothing there separates "the version named" from "whatever the ACO side holds". I seed R001 at 3.01 and 3.02, give each version its own tag and facility type, and ask for R0013.01. Asking for the earlier one is deliberate: a job that always picked the latest would pass if I asked for 3.02.

The expected laptop values are then 3.01, F0689, the CFR row for F0689 and facility type 0111. If the allowance copy forgot the version, the list of facility types would hold two entries and the comparison would fail. The CFR text follows the tag, as 483.89 for F0689, but the tag ID alone is enough to tell the versions apart, so that is what I compare.

For letters, the assertions beside my new case show a call for L1 that returns false and leaves the name at "Exit letter". The opposite reply deserves the same attention, because that is where a row is really replaced. With L1 and L2 differing between the two sides, L3 only on the ACO side, and Yes as the reply, naming L1 alone should give "L1 Revised exit letter,L2 Plan of correction" on the laptop. I also read the letter's text, since replacing the name and not the body would be a poor overwrite.

The patch case beside mine reads "1,1" for the installed switches, 3.02 for the version and F0880 for the tags, each without naming a set, so it says nothing of a second set on the laptop. I give the laptop R1 and R2, both at 3.01 with tag F0689, while the file carries only R1 at 3.02. The result should read "R1 3.02,R2 3.01", and the tags "R1 F0880,R2 F0689". A second set belongs in its own case, because adding it to the present one would force those unqualified queries to change.

In the same case I add a patch item for 10.1.0 whose script inserts into VISITS, a table that nothing creates. If the install ran that item, the script would fail and the install would probably throw. That is a firmer check than a harmless script, and the DBPATCH comparison on item IDs, expecting only 1, covers the copy as well as the run. This rests on AppVersion being something other than 10.1.0, which is probably so, as the version tests are built around the same value.

The LTCSP case currently ends with "1 of 1", so the reply never holds more than one version. I offer versions 1, 2 and 3, choose 1 and 3, and let the laptop hold a version 2 of its own with different wording. Read in version order, the care area texts should be "Nutrition,Held here,Hydration". If choosing version 3 wiped what version 1 had just brought in, or if version 2 were fetched too, that string changes. The closing message should count 2 of 2.

I considered slipping unasked-for rows into the existing tests instead. It would take fewer lines, but several present queries read a whole table and would have to be narrowed with a condition, which weakens them. Separate cases keep every present check as it stands, and a failure then names the broken promise directly.

Two details need care. I use 3.01 and not 3.00 for the older versions, because the comparisons print the version, and a trailing zero might be lost if the column stores a number. And I sort inside a subquery before group_concat, as neighbouring assertions already do, so the row order in a table cannot decide the outcome. What the jobs do with such rows is inferred from the present cases, so the first run still has to confirm it; a failure there would be worth looking into before anyone touches the expected values.

@@ -70,6 +70,29 @@
         }
 
         [Fact]
+        public void SurveyorsLeftOffTheListAreNotImported()
+        {
+            using (var folder = new TransferFolder())
+            using (var answers = new Answers())
+            {
+                Database laptop = folder.AppDatabase("laptop.mdb");
+                Database aco = Oracle("ACO");
+                // S0012 is never asked for, and S0014 is the laptop's own.
+                foreach (var id in new[] { "S0011", "S0012", "S0013" })
+                    Insert(aco, "PERSONNEL", "STAFFID", id, "STAFFNM", "Surveyor " + id, "ASE_USER_LOGIN_TXT", "");
+                Insert(laptop, "PERSONNEL", "STAFFID", "S0014", "STAFFNM", "Laptop Only", "ASE_USER_LOGIN_TXT", "");
+                using (TransferDatasource source = Side(aco))
+                using (TransferDatasource destination = Side(laptop))
+                {
+                    var import = new TransferParameters { TransferType = GeneralTransferType.Import };
+                    Assert.True(new TransferPersonnel(source, destination, import).TransferByStaffID(new StringCollection { "S0011", "S0013" }));
+                }
+                Assert.Equal("S0011,S0013,S0014", Value(laptop, "select group_concat(STAFFID) from (select STAFFID from PERSONNEL order by STAFFID)"));
+                Assert.Contains(answers.Seen, s => s.Contains("2 user(s) imported"));
+            }
+        }
+
+        [Fact]
         public void SynchronisingRefreshesTheLocalSurveyorsFromTheAcoDatabase()
         {
             using (var folder = new TransferFolder())
@@ -124,12 +147,13 @@
     public class RegulationTests
     {
         /// <summary>
-        /// Seeds set R1 in REGS with the given version and allows it for facility type 0211.
+        /// Seeds a set, R1 unless another is named, in REGS with the given version and allows it
+        /// for facility type 0211.
         /// </summary>
-        static void AddSet(Database db, string inVersion)
-        {
-            Insert(db, "REGS", "REGSETID", "R1", "REG_ID", "L", "REGCLASS", "F", "REG_TITLE", "Long term care", "REG_VERS", inVersion);
-            Insert(db, "ALLOWEDREGS", "REGSETID", "R1", "FACTYPE", "0211");
+        static void AddSet(Database db, string inVersion, string inSet = "R1")
+        {
+            Insert(db, "REGS", "REGSETID", inSet, "REG_ID", "L", "REGCLASS", "F", "REG_TITLE", "Long term care", "REG_VERS", inVersion);
+            Insert(db, "ALLOWEDREGS", "REGSETID", inSet, "FACTYPE", "0211");
         }
 
         [Fact]
@@ -223,6 +247,34 @@
                 Assert.Equal(new[] { ": Successfully duplicated regulation set R1 as R2." }, answers.Seen);
             }
         }
+
+        [Fact]
+        public void SetsLeftOffTheListNeitherArriveNorChange()
+        {
+            using (var folder = new TransferFolder())
+            using (var answers = new Answers())
+            {
+                Database state = folder.AppDatabase("state.mdb");
+                foreach (var set in new[] { "R1", "R3", "R4" })
+                {
+                    AddSet(state, "3.02", set);
+                    Insert(state, "TAGS", "REGSETID", set, "TAG", "F0880", "TITLE", "Infection prevention");
+                }
+                // The laptop has an earlier R3 of its own and nothing of R4.
+                Database laptop = Laptop("PATCHSRV");
+                AddSet(laptop, "3.01", "R3");
+                Insert(laptop, "TAGS", "REGSETID", "R3", "TAG", "F0689", "TITLE", "Accidents");
+                using (TransferDatasource source = Side(state))
+                using (TransferDatasource destination = Side(laptop))
+                {
+                    Assert.True(new TransferRegs(source, destination, new TransferRegsParameters()).TransferMultipleRegs(new StringCollection { "R1" }));
+                }
+                Assert.Equal("R1 3.02,R3 3.01", Value(laptop, "select group_concat(REGSETID || ' ' || REG_VERS) from (select REGSETID, REG_VERS from REGS order by REGSETID)"));
+                Assert.Equal("R1 F0880,R3 F0689", Value(laptop, "select group_concat(REGSETID || ' ' || TAG) from (select REGSETID, TAG from TAGS order by REGSETID, TAG)"));
+                Assert.Equal("R1,R3", Value(laptop, "select group_concat(REGSETID) from (select REGSETID from ALLOWEDREGS order by REGSETID)"));
+                Assert.Empty(answers.Seen);
+            }
+        }
     }
 
     public class NationalRegulationTests
@@ -274,6 +326,37 @@
                 Assert.Empty(answers.Seen);
             }
         }
+
+        [Fact]
+        public void OnlyTheNamedVersionOfANationalSetArrives()
+        {
+            using (var folder = new TransferFolder())
+            using (var answers = new Answers())
+            {
+                Database laptop = folder.AppDatabase("laptop.mdb");
+                Database aco = Oracle("ACO");
+                // Each array holds a version of R001 with the tag and facility type only it has.
+                foreach (var vers in new[] { new[] { "3.01", "F0689", "0111" }, new[] { "3.02", "F0880", "0211" } })
+                {
+                    Insert(aco, "ASP_REGLTN_SET", "REGSETID", "R001", "REG_ID", "L", "REGCLASS", "F", "REG_TITLE", "Long term care", "REG_VERS", vers[0]);
+                    Insert(aco, "ASP_REGLTN_CTN_LST", "REGSETID", "R001", "TAG", vers[1], "TITLE", "Tag " + vers[1], "REG_VERS", vers[0],
+                        "CNVRSN_STUS_CD", "01", "SUNSET_SW", "0", "CNVRTD_TO_LST", vers[1], "NEW_TAG_SW", "0");
+                    Insert(aco, "ASP_REGLTN_CTN_CFRS", "REGLTN_SET_ID", "R001", "TAG_ID", vers[1], "CFR_TXT", "483." + vers[1].Substring(3),
+                        "REGLTN_VRSN_NUM", vers[0], "CNVRSN_STUS_CD", "01");
+                    Insert(aco, "ASP_REGLTN_ALOWD_REGS", "REGSETID", "R001", "FACTYPE", vers[2], "REG_VERS", vers[0]);
+                }
+                using (TransferDatasource source = Side(aco))
+                using (TransferDatasource destination = Side(laptop))
+                {
+                    // The earlier version is named, so taking the latest would show.
+                    Assert.True(new TransferRegsNational(source, destination, new TransferRegsParameters()).TransferMultipleRegs(new StringCollection { "R0013.01" }));
+                }
+                Assert.Equal("3.01", Value(laptop, "select group_concat(REG_VERS) from REGS"));
+                Assert.Equal("F0689", Value(laptop, "select group_concat(TAG) from TAGS"));
+                Assert.Equal("F0689", Value(laptop, "select group_concat(TAG_ID) from REGLTN_CTN_CFRS"));
+                Assert.Equal("0111", Value(laptop, "select group_concat(FACTYPE) from ALLOWEDREGS"));
+            }
+        }
     }
 
     public class LetterAndContentTests
@@ -323,6 +406,31 @@
                     Assert.False(new TransferLetters(source, destination, new TransferParameters()).TransferByLetterID(new StringCollection { "L1" }));
                 }
                 Assert.Equal("Exit letter", Value(laptop, "select LETTERNAME from LETTERS where LETTERID = 'L1'"));
+            }
+        }
+
+        [Fact]
+        public void YesToOverwritingReplacesOnlyTheChosenLetter()
+        {
+            using (var folder = new TransferFolder())
+            using (var answers = new Answers())
+            {
+                Database laptop = folder.AppDatabase("laptop.mdb");
+                Database aco = Oracle("ACO");
+                // L1 and L2 differ between the sides and L3 is new, but only L1 is asked for.
+                Insert(laptop, "LETTERS", "LETTERID", "L1", "ISVIEW", 0, "LETTERNAME", "Exit letter", "LETTERTEXT", "Dear administrator");
+                Insert(laptop, "LETTERS", "LETTERID", "L2", "ISVIEW", 0, "LETTERNAME", "Plan of correction", "LETTERTEXT", "");
+                Insert(aco, "LETTERS", "LETTERID", "L1", "ISVIEW", 0, "LETTERNAME", "Revised exit letter", "LETTERTEXT", "Dear director");
+                Insert(aco, "LETTERS", "LETTERID", "L2", "ISVIEW", 0, "LETTERNAME", "Revised plan", "LETTERTEXT", "");
+                Insert(aco, "LETTERS", "LETTERID", "L3", "ISVIEW", 0, "LETTERNAME", "Enforcement letter", "LETTERTEXT", "");
+                answers.Replies["Letter Transfer"] = DialogResult.Yes;
+                using (TransferDatasource source = Side(aco))
+                using (TransferDatasource destination = Side(laptop))
+                {
+                    Assert.True(new TransferLetters(source, destination, new TransferParameters()).TransferByLetterID(new StringCollection { "L1" }));
+                }
+                Assert.Equal("L1 Revised exit letter,L2 Plan of correction", Value(laptop, "select group_concat(LETTERID || ' ' || LETTERNAME) from (select LETTERID, LETTERNAME from LETTERS order by LETTERID)"));
+                Assert.Equal("Dear director", Value(laptop, "select LETTERTEXT from LETTERS where LETTERID = 'L1'"));
             }
         }
 
@@ -407,6 +515,38 @@
         }
 
         [Fact]
+        public void APatchLeavesOtherVersionsItemsAndOtherRegulationSetsAlone()
+        {
+            using (var folder = new TransferFolder())
+            using (var answers = new Answers())
+            {
+                Database patch = folder.AppDatabase("patch.mdb");
+                Insert(patch, "DBPATCH", "PATCH_ITM_ID", 1, "APP_VRSN_NUM", AppVersion, "DB_VRSN_NUM", "1", "OPRTN_SRT_CD", "A", "PATCH_ITM_NUM", 1,
+                    "CHG_TYPE_CD", "S", "DESC_TXT", "Visit table", "PATCH_SCRPT_TXT", "create table VISIT (VISITID varchar(10))");
+                // No VISITS table exists, so item 2 would fail the install if it were run.
+                Insert(patch, "DBPATCH", "PATCH_ITM_ID", 2, "APP_VRSN_NUM", "10.1.0", "DB_VRSN_NUM", "1", "OPRTN_SRT_CD", "B", "PATCH_ITM_NUM", 1,
+                    "CHG_TYPE_CD", "S", "DESC_TXT", "Older", "PATCH_SCRPT_TXT", "insert into VISITS (VISITID) values ('V1')");
+                Insert(patch, "REGS", "REGSETID", "R1", "REG_ID", "L", "REGCLASS", "F", "REG_TITLE", "Long term care", "REG_VERS", "3.02");
+                Insert(patch, "TAGS", "REGSETID", "R1", "TAG", "F0880", "TITLE", "Infection prevention");
+                Database laptop = Laptop("PATCHSRV");
+                Insert(laptop, "LOOKUPVALUES", "TableName", "DBPATCH", "ColumnName", "CHG_TYPE_CD", "Value", "S", "ValDesc", "SQL Script");
+                foreach (var set in new[] { "R1", "R2" })
+                {
+                    Insert(laptop, "REGS", "REGSETID", set, "REG_ID", "L", "REGCLASS", "F", "REG_TITLE", "Long term care", "REG_VERS", "3.01");
+                    Insert(laptop, "TAGS", "REGSETID", set, "TAG", "F0689", "TITLE", "Accidents");
+                }
+                using (TransferDatasource source = new TransferFileDatasource(folder.FileName("patch.mdb"), false))
+                using (TransferDatasource destination = Side(laptop))
+                {
+                    Assert.True(new TransferDBPatch(source, destination, new TransferDBPatchParameters()).TransferCurrentDBPatch(new BravilioVersion(AppVersion), false));
+                }
+                Assert.Equal("1", Value(laptop, "select group_concat(PATCH_ITM_ID) from DBPATCH"));
+                Assert.Equal("R1 3.02,R2 3.01", Value(laptop, "select group_concat(REGSETID || ' ' || REG_VERS) from (select REGSETID, REG_VERS from REGS order by REGSETID)"));
+                Assert.Equal("R1 F0880,R2 F0689", Value(laptop, "select group_concat(REGSETID || ' ' || TAG) from (select REGSETID, TAG from TAGS order by REGSETID, TAG)"));
+            }
+        }
+
+        [Fact]
         public void PatchingAllVersionsRunsMinorVersionNineBeforeTen()
         {
             using (var folder = new TransferFolder())
@@ -529,6 +669,31 @@
                 // The version question is recorded as versions, followed by a success count of 1
                 // of 1.
                 Assert.Equal(new[] { "versions", ": Successfully transfered 1 of 1 LTCSP Static Data Versions." }, answers.Seen);
+            }
+        }
+
+        [Fact]
+        public void ChosenVersionsArriveTogetherAndAnUnchosenOneStaysAsItWas()
+        {
+            using (var folder = new TransferFolder())
+            using (var answers = new Answers())
+            {
+                Database laptop = folder.AppDatabase("laptop.mdb");
+                Database aco = Oracle("ACO");
+                AddVersion(aco, "1", "Nutrition");
+                AddVersion(aco, "2", "Not chosen");
+                AddVersion(aco, "3", "Hydration");
+                // The laptop's version 2 reads differently from the one left unchosen.
+                AddVersion(laptop, "2", "Held here");
+                answers.Versions = new[] { "1", "3" };
+                using (TransferDatasource source = Side(aco))
+                using (TransferDatasource destination = Side(laptop))
+                {
+                    Assert.True(new TransferLTCSPStatic(source, destination, new TransferParameters()).TransferMultipleVersionsWithSelection());
+                }
+                Assert.Equal("1,2,3", Value(laptop, "select group_concat(VRSN_NUM) from (select VRSN_NUM from NGS_VRSN order by VRSN_NUM)"));
+                Assert.Equal("Nutrition,Held here,Hydration", Value(laptop, "select group_concat(DEFN_TXT) from (select DEFN_TXT from NGS_DEFN_CARE_AREA order by VRSN_NUM)"));
+                Assert.Equal(new[] { "versions", ": Successfully transfered 2 of 2 LTCSP Static Data Versions." }, answers.Seen);
             }
         }
     }
